Picking an answer whose follow-up dialogue has no rows in the data file leaves the conversation stuck. The answer buttons stay on screen, and clicking an answer again or pressing the close button throws. The game also still counts the dialogue as open, so no other character can be talked to. Choosing such an answer should close the conversation cleanly instead.

When an answer button is clicked, HandleAnswerButtonClicked stores the answer's NextDialogueKey for the current character. It then builds a "dialogue_<character>_<number>" key and calls StartDialogue, ignoring the return value. StartDialogue assigns the result of GetDialogueInfoByKey straight to currentDialogue before it checks for null. GetDialogueInfoByKey returns null whenever it finds neither lines nor answers for that key. So a missing follow-up wipes currentDialogue, and StartDialogue returns false without touching the UI. The panel is still showing the answer buttons from ShowAnswers, and IsDialogueOpen is still true.

From that state nothing works. Another answer click reads currentDialogue.Answers on null. The close button runs EndDialogue, which reads currentDialogue.NewClueID on null. Both throw before HideDialogueUI is reached. Characters check IsDialogueOpen before starting a conversation and simply return while it is set, so the whole dialogue system is dead until the scene reloads.

Take an answer row "answer_a_3_1;Text;7" with no row starting with "dialogue_a_7_" or "answer_a_7_". Today the click stores 7 for "a" and nulls currentDialogue. The answer buttons remain, and the close button throws. After the fix, StartDialogue builds into a local and assigns currentDialogue only on success, so a failed start leaves the session as it was. HandleAnswerButtonClicked then sees false, logs a warning naming "dialogue_a_7", and closes the session. Closing means clearing currentDialogue, resetting the line counter to 0, reactivating the character's object as EndDialogue does, and calling HideDialogueUI, which also clears IsDialogueOpen. A follow-up that exists behaves exactly as before.

I deliberately do not route the failure through EndDialogue. EndDialogue would overwrite the stored number with the answered dialogue's own NextDialogueKey and grant its clue. That would quietly change what the answer chose, and the answer path has never granted that clue. The stored value stays at the answer's number, 7 in the example, which matches what the answer path records today. Making StartDialogue non-destructive on failure also helps the path from characters. There currentDialogue is already null while closed, so nothing observable changes for them, and StartDialogue still returns the same true or false for the same keys.

A test should pin down three things after an answer whose follow-up has no rows. IsDialogueOpen must be false. The dialogue UI must be hidden. The character must be able to start a new conversation afterwards without any exception. A second test should confirm that an answer with an existing follow-up still shows that dialogue's first line.

@@ -53,9 +53,11 @@
 
     public bool StartDialogue(Character character, string dialogueKey)
     {
-        currentDialogue = GetDialogueInfoByKey(dialogueKey);
-
-        if (currentDialogue == null) { return false; }
+        // Build into a local first so a missing dialogue leaves the running session untouched.
+        Dialogue dialogue = GetDialogueInfoByKey(dialogueKey);
+
+        if (dialogue == null) { return false; }
+        currentDialogue = dialogue;
         
         IsDialogueOpen = true;
         currentCharacter = character;
@@ -152,7 +154,16 @@
         characterDialogueNumber[currentCharacter.Key] = answer.NextDialogueKey;
         string dialogueKey = $"dialogue_{currentCharacter.Key}_{characterDialogueNumber[currentCharacter.Key]}";
 
-        StartDialogue(currentCharacter, dialogueKey);
+        if (!StartDialogue(currentCharacter, dialogueKey))
+        {
+            // The answer points to a dialogue with no rows: close the session instead of leaving
+            // the answer buttons on screen with nothing to advance to.
+            Debug.LogWarning($"No dialogue found for key: {dialogueKey}");
+            currentDialogue = null;
+            currentDialogueLineNumber = 0;
+            currentCharacter.gameObject.SetActive(true);
+            HideDialogueUI();
+        }
     }
     
     public Dialogue GetDialogueInfoByKey(string dialogueKey)
